When the waveform array subset is decomposed, the output t0 has to match the first sample of the subset. Today only the timestamp add has explicit terminal types. The sign test on the index, the multiplication by dt and the subset's own index and length terminals are left untyped. The sign test can therefore judge a different value than the subset uses, and a fractional dt is not guaranteed to survive the multiplication. All of them should work on the same Int32 index, and the offset should be computed in Double. The two case diagram names, which say the opposite of what each case handles, should also be corrected.

The output t0 should be the time of the first sample in the subset. For a non-negative index that is t0 + index * dt, and for a negative index it is the input t0, because the subset then starts at element 0. The method that scripts this, ScriptAdjustedTime, builds a case structure driven by an "index < 0" test, with a multiplication and a timestamp add in the shifting case.

The terminal types are where this goes wrong. The add gets three explicit types: Timestamp for X, Double for Y and Timestamp for the sum. The index tunnel is created as Int32. The sign test and the multiplication get no types at all, and neither do the index and length terminals of the subset node in DecomposeAsync. Their types are whatever the primitives choose, which probably means a default or the type of the attached wire.

That matters because one index input is read in three places: by the subset, by the tunnel and by the sign test. Type propagation sets IndexTerminal to Int32 whatever is wired, so a source of another integer type is possible. AssociateTerminalByName hands the input over to a new terminal, and nothing in these lines says that the new terminal inherits Int32. If the sign test follows the wire's type while the tunnel converts to Int32, the selected case and the computed offset rest on two different numbers.

Take t0 = 10 s, dt = 0.001 s and an index wired as UInt32 with the value 4294967295, and suppose that the conversion to Int32 wraps, giving -1. Under the present lines the tunnel carries -1. An untyped sign test that follows the wire sees a large positive number and selects the shifting case. The offset is then -1 * 0.001 and the output t0 is 9.999 s, although a subset that reads -1 starts at element 0. With the new lines the sign test reads -1 as well, selects the pass-through case, and t0 stays at 10 s.

The multiplication has a related gap. Its X terminal is wired to an Int32 tunnel, its Y terminal to a Double tunnel, and its product to a terminal typed Double. With index = 250 and dt = 0.001, the expected offset is 0.25 and the expected t0 is 10.25 s. If the primitive settles on the type of X, dt becomes 0, the offset is 0 and t0 stays at 10 s. I cannot say from these lines that the primitive does this, but nothing here prevents it, and the result should not depend on it.

So I fix the types where the terminals are scripted. Every terminal that takes over the index or length input becomes Int32, because that is the type that propagation already declares for both. The multiplication becomes Double on all three terminals. The Boolean result of the sign test is typed too, to match the selector, which is already set to Boolean.

For the index and length I add a small private helper, AssociateInt32Input, which associates the input by name and then sets the type of the receiving terminal. There are four such associations, and a forgotten type on any one of them brings the inconsistency back. With the association and the type in one call, a later reader of the index is unlikely to miss it. The helper sets the type after the association, in the same order as the present add code, which wires first and sets types afterwards.

I considered typing only the sign test, since that is the one that picks the case. That would leave the subset's index terminal open, and the subset is what the time has to agree with. The agreement only holds if all three readers of the index use the same type, so I treat them alike. The length does not affect t0, but it sits beside the index on the same node and has the same declared type, so it goes through the helper as well.

For the multiplication, another choice is to leave X as Int32 and type only Y and the product. That gives a mixed-type multiply, and I would then have to check that the primitive supports it. With Double on X the index is converted on entry, in the same way as the node's own index terminal accepts a source of another type. Every Int32 value is exact in a Double, so this conversion loses nothing.

The case diagrams also need attention, because I am working inside them. greaterThan0Diagram is the diagram selected when "index < 0" is true, and lessThan0Diagram is the one where the shift is scripted. The wiring itself is right, and a present comment even warns that the names suggest the opposite. Leaving them so makes it easy to put a type or a wire in the wrong case, so I rename them to negativeIndexDiagram and shiftedDiagram. The warning in the comment then goes away, since it would no longer be true.

The selector ranges stay as they are: true selects Diagrams[0] and false selects Diagrams[1]. An index of 0 still takes the shifting case, where the offset is 0 * dt and t0 does not move. An Int32 index of -1 takes the pass-through case as before. When the index is not wired, ScriptAdjustedTime returns the input t0 before any case structure exists, so only the subset's index and length terminals gain a type there, and the output time is not affected.

For callers the surface is unchanged. The source model obtains this node through WaveformArraySubsetPluginNode.Create(null), and neither that call nor the terminals it produces are involved, because all of this happens during decomposition. The only difference that a user can notice is the output t0 in cases where the untyped primitives used to disagree with the subset.

Two comments need to follow the code. The one in type propagation mentions only the Int32 tunnel as the reason for fixing the type, and it should now cover every terminal that reads these inputs. The comment beside the subset's index says that one wire feeds three consumers, and it should add that all of them read it as Int32. I also extend the summary of ScriptAdjustedTime with the typing rule, since the method depends on it.

A test should decompose the node with the index wired and check the terminal types: Int32 on the subset's index and length and on the sign test's X, and Double on the three multiply terminals. It should also run t0 = 10 s with dt = 0.001 s for index 250, 0 and -1, expecting 10.25 s, 10 s and 10 s. A further case with an unsigned index above the Int32 range should check that the output t0 agrees with the element at which the subset starts, whichever way the conversion treats that value.

@@ -154,8 +154,8 @@
 
             // Set the data type of our index and length input terminals.
             IndexTerminal.DataType = PFTypes.Int32;
-            // Index and length are fixed to Int32 whatever is wired, matching the Int32 tunnel
-            // built in ScriptAdjustedTime.
+            // Index and length are fixed to Int32 whatever is wired. AssociateInt32Input gives the
+            // same type to every terminal that takes over these inputs in the decomposition.
             LengthTerminal.DataType = PFTypes.Int32;
 
             // Output has the same type as the input waveform.
@@ -229,10 +229,11 @@
             WiringHelpers.WireTogether(wf_in_Y, arraySubset.ArrayInTerminal, SourceModelIdSource.PluginNode);  // Y signal only
 
             // The index input is associated here and twice more in ScriptAdjustedTime, so one wire
-            // feeds the subset, the case tunnel and the sign test.
-            terminalAssociator.AssociateTerminalByName(IndexTerminal.Name, arraySubset.GetIndexTerminal(0));
+            // feeds the subset, the case tunnel and the sign test. All three read it as Int32;
+            // otherwise t0 could be shifted for a different index than the subset starts at.
+            AssociateInt32Input(terminalAssociator, IndexTerminal, arraySubset.GetIndexTerminal(0));
             // The length input goes only to the subset node and has no effect on t0.
-            terminalAssociator.AssociateTerminalByName(LengthTerminal.Name, arraySubset.GetLengthTerminal(0));
+            AssociateInt32Input(terminalAssociator, LengthTerminal, arraySubset.GetLengthTerminal(0));
 
             // build waveform (copy dt, adjusted t0, array subset result)
             var waveformBuilderNode = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform, false);
@@ -273,9 +274,26 @@
         }
 
         /// <summary>
+        /// Hands the index or length input of this node over to a scripted terminal and fixes the
+        /// type of that terminal to Int32, the type set for both inputs in DoTypePropagationAsync.
+        /// Without the explicit type, terminals fed by the same input could each interpret the
+        /// wired value differently.
+        /// </summary>
+        /// <param name="terminalAssociator"></param>
+        /// <param name="inputTerminal">The index or length terminal of this node.</param>
+        /// <param name="scriptedTerminal">The terminal that takes over the input.</param>
+        private static void AssociateInt32Input(DecompositionTerminalAssociator terminalAssociator, Terminal inputTerminal, Terminal scriptedTerminal)
+        {
+            terminalAssociator.AssociateTerminalByName(inputTerminal.Name, scriptedTerminal);
+            scriptedTerminal.DataType = PFTypes.Int32;
+        }
+
+        /// <summary>
         /// Produces the terminal carrying the output t0, which is t0 + index * dt when index &gt;=
         /// 0 and the input t0 otherwise. Example: t0 = 10 s, dt = 0.001 s, index = 250 gives t0 =
         /// 10.25 s.
+        /// The sign test and the index tunnel read the index as Int32, like the array subset, and
+        /// the offset index * dt is computed in Double so that a fractional dt is kept.
         /// </summary>
         private void ScriptAdjustedTime(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, Terminal dtTerminalIn, Terminal startTimeTerminalIn, out Terminal adjustedT0Terminal)
         {
@@ -293,19 +311,18 @@
             caseStructure.CreateDiagram();
 
             // the first diagram handles the case when index is less than 0 (t0 passes through unchanged)
-            Diagram greaterThan0Diagram = caseStructure.Diagrams[0];
+            Diagram negativeIndexDiagram = caseStructure.Diagrams[0];
 
             // the second diagram handles the case when index is greater than or equal to 0 (t0 is shifted)
-            Diagram lessThan0Diagram = caseStructure.Diagrams[1];
+            Diagram shiftedDiagram = caseStructure.Diagrams[1];
 
             // select the first diagram when index is less than 0. 
             caseStructure.Selector.SetDataType(PFTypes.Boolean);
-            // True, meaning index < 0, selects Diagrams[0], the pass-through case, despite the
-            // variable names suggesting the opposite.
-            caseStructure.Selector.CreateRange(greaterThan0Diagram.Index, DataRange.CreateSingleValueRange(true));
+            // True, meaning index < 0, selects Diagrams[0], the pass-through case.
+            caseStructure.Selector.CreateRange(negativeIndexDiagram.Index, DataRange.CreateSingleValueRange(true));
 
             // select the second diagram when index is greater than or equal to 0. 
-            caseStructure.Selector.CreateRange(lessThan0Diagram.Index, DataRange.CreateSingleValueRange(false));
+            caseStructure.Selector.CreateRange(shiftedDiagram.Index, DataRange.CreateSingleValueRange(false));
 
             // Create the input tunnels of the case structure.
             var indexInTunnel = caseStructure.CreateTunnel(Direction.Input, TunnelMode.LastValue, PFTypes.Int32, PFTypes.Int32);
@@ -316,8 +333,8 @@
             // Create a tunnel of the case structure for the parameter going out.
             var t0Out = caseStructure.CreateTunnel(Direction.Output, TunnelMode.LastValue, PFTypes.Timestamp, PFTypes.Timestamp); ;
 
-            // The index input feeds the outer terminal of the index tunnel.
-            terminalAssociator.AssociateTerminalByName(IndexTerminal.Name, indexInTunnel.OuterTerminal);
+            // The index input feeds the outer terminal of the index tunnel, as Int32 like the tunnel.
+            AssociateInt32Input(terminalAssociator, IndexTerminal, indexInTunnel.OuterTerminal);
 
             // Getter outputs feed the outer side of the tunnels; every case sees the same values.
             WiringHelpers.WireTogether(dtTerminalIn, dtInTunnel.OuterTerminal, SourceModelIdSource.PluginNode);
@@ -326,26 +343,33 @@
             // Is (index < 0)? drives the case selector
             var isLessThan0Prim = IsLessThan0Primitive.Create(diagram);
 
-            // Wire the index input to the primitive and its result to the selector.
-            terminalAssociator.AssociateTerminalByName(IndexTerminal.Name, isLessThan0Prim.XTerminal);
+            // Wire the index input to the primitive and its result to the selector. The test reads
+            // the index as Int32, so the selected case agrees with the index tunnel and the subset.
+            AssociateInt32Input(terminalAssociator, IndexTerminal, isLessThan0Prim.XTerminal);
             // The selector is true exactly when index < 0, which drives the pass-through case.
             WiringHelpers.WireTogether(isLessThan0Prim.IsXLessThan0Terminal, caseStructure.Selector.OuterTerminal, SourceModelIdSource.PluginNode);
+            isLessThan0Prim.IsXLessThan0Terminal.DataType = PFTypes.Boolean;
 
             // pass t0 through unchanged when index is less than 0.
-            WiringHelpers.WireTogether(t0InTunnel.GetInnerTerminal(greaterThan0Diagram.Index), t0Out.GetInnerTerminal(greaterThan0Diagram.Index), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(t0InTunnel.GetInnerTerminal(negativeIndexDiagram.Index), t0Out.GetInnerTerminal(negativeIndexDiagram.Index), SourceModelIdSource.NoSourceModelId);
 
             // Multiply the index with the dt value.
-            var multiplyPrim = MultiplyPrimitive.Create(lessThan0Diagram);
+            var multiplyPrim = MultiplyPrimitive.Create(shiftedDiagram);
             // Computes index * dt as the time offset; index 0 gives an offset of 0, so t0 is
             // unchanged.
-            WiringHelpers.WireTogether(multiplyPrim.XTerminal, indexInTunnel.GetInnerTerminal(lessThan0Diagram.Index), SourceModelIdSource.PluginNode);
-            WiringHelpers.WireTogether(multiplyPrim.YTerminal, dtInTunnel.GetInnerTerminal(lessThan0Diagram.Index), SourceModelIdSource.PluginNode);
+            WiringHelpers.WireTogether(multiplyPrim.XTerminal, indexInTunnel.GetInnerTerminal(shiftedDiagram.Index), SourceModelIdSource.PluginNode);
+            WiringHelpers.WireTogether(multiplyPrim.YTerminal, dtInTunnel.GetInnerTerminal(shiftedDiagram.Index), SourceModelIdSource.PluginNode);
+            // The Int32 index is converted to Double on entry. An integer multiplication would
+            // lose the fraction of dt, and every Int32 value is exact in a Double.
+            multiplyPrim.XTerminal.DataType = PFTypes.Double;
+            multiplyPrim.YTerminal.DataType = PFTypes.Double;
+            multiplyPrim.XTimesYTerminal.DataType = PFTypes.Double;
 
             // Add the time offset to t0.
-            var addPrim = TimestampAddPrimitive.Create(lessThan0Diagram);
-            WiringHelpers.WireTogether(addPrim.XTerminal, t0InTunnel.GetInnerTerminal(lessThan0Diagram.Index), SourceModelIdSource.PluginNode);
+            var addPrim = TimestampAddPrimitive.Create(shiftedDiagram);
+            WiringHelpers.WireTogether(addPrim.XTerminal, t0InTunnel.GetInnerTerminal(shiftedDiagram.Index), SourceModelIdSource.PluginNode);
             WiringHelpers.WireTogether(addPrim.YTerminal, multiplyPrim.XTimesYTerminal, SourceModelIdSource.PluginNode);
-            WiringHelpers.WireTogether(addPrim.XplusYTerminal, t0Out.GetInnerTerminal(lessThan0Diagram.Index), SourceModelIdSource.PluginNode);
+            WiringHelpers.WireTogether(addPrim.XplusYTerminal, t0Out.GetInnerTerminal(shiftedDiagram.Index), SourceModelIdSource.PluginNode);
             // Explicit types make the add treat X as a Timestamp and Y as a Double offset in
             // seconds.
             addPrim.XTerminal.DataType = PFTypes.Timestamp;
